Setting the scale of a decimal only works for scales from 0 to 28. Asking for a negative scale, for example to round a number to hundreds, or for a scale above 28, fails with an ArgumentOutOfRangeException raised by the platform's rounding, with a message about its own parameter. A negative scale should round half away from zero to tens, hundreds and so on, as positive scales already do for decimals. A scale above 28 should give the most decimals a decimal can carry instead of failing. Values that are no number should still come back unchanged.

Today SetScale returns the instance as it is when it holds no number. Otherwise it calls decimal.Round(mValue, scale, MidpointRounding.AwayFromZero), formats the result with "F" plus the scale, and parses that back. The round trip through text is there because decimal.Round does not pad: rounding 12.5m to two decimals still gives 12.5, while "F2" turns it into "12.50", so the parsed value carries the requested scale. The weak point is that decimal.Round only accepts 0 to 28 decimals. Any other scale is passed straight through, so the platform throws ArgumentOutOfRangeException for its own "decimals" parameter. That says nothing about the scale the caller asked for.

A negative scale has an obvious meaning for a decimal type with a scale: round to a multiple of ten to the power of minus the scale. So 1234.5 at scale -2 becomes 1200, and 1250 becomes 1300, since rounding is half away from zero. A platform decimal cannot carry a negative scale, so the result is an integer with no decimals. That is the closest representation and it compares equal to what any scale-aware caller expects, because Equals ignores scales.

The plain way to do this is value / 10^k, round to zero decimals, multiply back. Dividing the raw value is subtly wrong, though. A value such as 4.9999999999999999999999999999 divided by 10 needs 29 decimals. The division rounds it to 0.5, and the half-away rounding then yields 10 instead of 0. I avoid that by truncating the value to its integer part first. For k of at least one, the midpoint 5·10^(k-1) is itself an integer. If the integer part's remainder reaches the midpoint, the full value does too. If it stays below, it stays at least one below, and the fraction cannot close that gap. So rounding the truncated value gives the same answer. Dividing an integer of at most 29 digits by 10^k only moves the decimal point, which fits the 96-bit mantissa exactly, so no hidden rounding remains. The factor is built by repeated multiplication by 10m, starting from 1m, which keeps every operand at scale 0. The product then also has scale 0.

Powers of ten stop fitting after 10^28, so the helper cannot build the factor for scales below -28. Any power from 10^29 up rounds every decimal to zero, with one exception. At exactly 10^29, a value of at least half of it, 5·10^28, would round up to 10^29. That is beyond the decimal range, so the helper throws an OverflowException that names the value and the scale. For larger powers even the largest decimal lies below half, so the result is 0. Because the check tests the scale against -MaxScale rather than negating it first, int.MinValue cannot overflow into a positive exponent. It simply yields 0. Within the range, Round(...) * factor can still exceed decimal.MaxValue near the top of the range, and the multiplication then throws OverflowException itself. The doc comment states that behaviour.

For a scale above 28 I clamp to 28 and keep the existing format-and-parse path. A decimal never carries more than 28 decimals, so the rounding loses nothing, and the caller gets as many trailing zeros as the type can hold. For example, 0.5 at scale 30 currently throws. With the clamp it formats as "0.5000000000000000000000000000", whose mantissa of 5·10^27 fits, so the result carries 28 decimals. When the integer part leaves no room for all of them, the parse probably trims decimals, as it already does today for large values at scale 28. I do not change that.

I considered rejecting out-of-range scales with my own ArgumentOutOfRangeException instead. It would only make the error clearer and still refuse requests that have a well-defined answer. Callers that pass through database or configured scales would keep having to special-case them. Clamping and rounding to powers of ten serve every input, and the only failure left is a genuine overflow.

The range limit belongs in a MaxScale constant, used both by the clamp and by the negative-scale bound, so the two cannot drift apart. The half of 10^29 becomes a named decimal constant, 50000000000000000000000000000m, which is within range. SetScale also gains a doc comment describing the three regimes and the overflow, since none of this was written down before. Values that are no number still return this, before any scale handling.

Tests should pin down these cases. 1234.5 at -2 gives "1200". 1250 at -2 gives "1300", and -1250 at -2 gives "-1300". 4.9999999999999999999999999999 at -1 gives "0". 12.5 at -40 gives "0". 60000000000000000000000000000 at -29 throws OverflowException. 0.5 at 30 gives 28 decimals. The existing scales, such as 12.345 at 2 giving "12.35", must not change.

@@ -14,6 +14,16 @@
         private readonly decimal mValue;
         private readonly bool mIsNumber;
         private readonly string mText;
+
+        /// <summary>
+        /// The most decimals a platform decimal can carry.
+        /// </summary>
+        private const int MaxScale = 28;
+
+        /// <summary>
+        /// Half of 10^29, the first power of ten beyond the decimal range.
+        /// </summary>
+        private const decimal HalfOfFirstPowerBeyondRange = 50000000000000000000000000000m;
 
         public IxvitixDecimalImpl(decimal value)
         {
@@ -50,13 +60,24 @@
             return mValue;
         }
 
+        /// <summary>
+        /// Rounds half away from zero to the given number of decimals. A negative scale rounds to
+        /// tens, hundreds and so on and leaves no decimals; a scale above 28 is taken as 28, since no
+        /// decimal carries more. Throws OverflowException when the rounded number exceeds the decimal
+        /// range. A value that is no number is returned as it is.
+        /// </summary>
         public override IxvitixDecimal SetScale(int scale)
         {
             if (!mIsNumber)
             {
                 return this;
             }
-            string rounded = decimal.Round(mValue, scale, MidpointRounding.AwayFromZero).ToString("F" + scale, CultureInfo.InvariantCulture);
+            if (scale < 0)
+            {
+                return new IxvitixDecimalImpl(RoundToMultipleOfPowerOfTen(mValue, scale));
+            }
+            int decimals = Math.Min(scale, MaxScale);
+            string rounded = decimal.Round(mValue, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals, CultureInfo.InvariantCulture);
             return new IxvitixDecimalImpl(decimal.Parse(rounded, NumberStyles.Number, CultureInfo.InvariantCulture));
         }
 
@@ -85,5 +106,31 @@
         {
             return mIsNumber ? mValue.ToString(CultureInfo.InvariantCulture) : mText;
         }
+
+        /// <summary>
+        /// Rounds half away from zero to a multiple of ten to the power of -scale, for a negative scale.
+        /// The integer part decides alone, since the midpoint of such a multiple is an integer; using it
+        /// keeps the division exact.
+        /// </summary>
+        private static decimal RoundToMultipleOfPowerOfTen(decimal value, int scale)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (scale < -MaxScale)
+            {
+                // 10^29 and beyond lie past the decimal range: only 10^29 itself can be reached,
+                // by a value of at least half of it; everything else rounds to zero.
+                if (scale == -MaxScale - 1 && Math.Abs(whole) >= HalfOfFirstPowerBeyondRange)
+                {
+                    throw new OverflowException("'" + value.ToString(CultureInfo.InvariantCulture) + "' rounded to scale " + scale + " exceeds the decimal range.");
+                }
+                return 0m;
+            }
+            decimal factor = 1m;
+            for (int i = scale; i < 0; i++)
+            {
+                factor *= 10m;
+            }
+            return decimal.Round(whole / factor, 0, MidpointRounding.AwayFromZero) * factor;
+        }
     }
 }
